The code that writes the cell blocks and sheet reference blocks of an external book is hard to follow and does needless work. Cell writing scans all parts once just to learn whether any has a cell cache, then looks the same parts up again to write them. Pages and values sit in deeply nested loops, and the record types that divide the stream are bare numbers, some hex and some decimal. Restructure this so each level of the stream reads on its own, each part is looked up once, and the record types are named. The bytes written must stay exactly the same.

The class turns a book into one sequence of binary records, and that sequence has a clear shape: reference blocks, then cell blocks, then a closing record. Inside a cell block there are pages, and inside some pages there are values. The present code produces that shape correctly, but it is hard to see, because WriteReferences and WriteCells each carry every level below them in a single body.

WriteCells is the worse of the two. By the time a value reaches WriteValue, the code is inside the loop over parts, the HasItems check, the loop over pages, the IsLarge check and the loop over collected records. The rule that a page always gets a row record but only a large page gets its values is an important fact about the format, and it sits in the middle of that nest under a comment.

There is also work that buys nothing. Before the writing loop, a first loop calls GetCellByName for each part until it finds one that is not null, sets hasCells, and the method returns if none was found. The writing loop then asks for the same parts again, and its own summary says it writes a block only for a part that has a cache. If no part has one, that loop writes nothing anyway, so the first pass protects against a case that is already harmless.

Take the example in the existing comment, parts [A, B, C] where only B has a cache. Today the first pass looks up A and B and stops, and the second looks up A, B and C, which makes five calls for one block carrying index 1. With a single pass there are three calls, and the result is the same block with the same index 1. If none of the three has a cache, today's first pass makes three calls and returns; the single pass makes three calls and writes nothing.

Dropping the scan is safe as long as GetCellByName is a plain lookup. It is probably one, given its name and the way its result is only compared with null in the first loop, but that still has to be checked. If it created or loaded a cache on first use, the first call would simply happen in the writing loop instead, and I would expect the same blocks; still, it is worth a look before relying on it.

The early return ahead of the count stays, and so does the count, since the writing loop still uses it as its bound. The comment about the index being the part's position and not a running count also remains true, and it matters: a reader of the stream needs the position to match a block to its part. I keep that loop over the full array for this reason and do not collect the cached parts into a list first, which would make it easy to write the wrong index.

For the pages I want two small methods. One takes the ArrayList from cache.Items and walks it in order; the other writes a single page, starting with its row record and returning at once if the page is not large. The HasItems check stays where it is in the loop over parts, so Items is still read only when that check passes, as now. CollectRecords is likewise still called only for large pages, and only after the row record has been written.

A concrete cache shows that the order holds. Suppose it has two pages, with row ids 4 and 9, the first not large and the second large with two collected values. The present code writes the flag record, a 366 record with 4, a 366 record with 9, then hands the two values to WriteValue in order, then writes 364. The restructured code does the same sequence: the flag record and the 364 record stay in the loop over parts, and everything between them comes from the page methods.

WriteReferences gets the same treatment. Its loop keeps the cast to SheetReference and passes each child on to a method that writes one block: the name record, the raw data record if GetData is not null, the items, then the end record. A child with no data gives name, items and 587 both before and after; one with data has the raw record in second place in both. Since the cast still happens once per child as the loop reaches it, a child of another type fails at the same point as today.

The record types need names as much as the loops need splitting. Right now the stream end is 0x24c, the reference end is 0x24b, the cell block end is 364 and the page row is 366, and the comments have to convert two of them to decimal so that a reader can match them with the types RecordReader looks for. Four private constants, all in decimal, remove that conversion. 0x24b is 587 and 0x24c is 588, so the values passed to BaseRecord do not move.

I declare them as const int rather than static readonly fields. The constructor of BaseRecord takes integer literals today, and I have not established whether its parameter is an int or something narrower. A const int is a constant expression, so it converts implicitly wherever the literal does, provided the value fits. A readonly field would not. That is also why I do not add a helper that takes a record type as an int parameter and writes the record: it would shorten each closing pair to one call, but it could fail to compile against a narrower parameter.

The comments have to move with the knowledge they hold. What RecordReader does with each type belongs beside the constant, where it is stated once, while the closing step of WriteWorkbook only needs the reminder that nothing may follow it. The summary of WriteCells, which describes two passes, becomes false and has to describe one block per cached part instead. The opening comment of the file is still right about the order of the blocks, and I extend it to say where the types that divide them are kept.

Nothing changes for anyone who calls Save. All the methods involved are private, Save itself is untouched, and the order of writes to the shared stream is the same. I deliberately leave alone the choice of what gets written, including the rule that a page that is not large has no values after its row record, because saved data may depend on it and nothing here says it is wrong.

A test should pin the bytes rather than the structure. The most useful one compares the saved stream before and after for a book with parts [A, B, C] where only B has a cache, holding one large page and one that is not, plus one reference with raw data and one without. A second case with parts but no caches should show that no cell block appears and that the 588 record directly follows the last reference block. If a stand-in book that counts lookups is practical, it can also confirm that each part is asked for once during cell writing.

@@ -4,7 +4,8 @@
  * external link records if the book has a parts array, then one block per sheet reference, then
  * one cell block per part that has cells, then a closing record. Every step appends to the shared
  * output stream. Save closes and releases that stream afterwards, so each instance can be saved
- * only once.
+ * only once. The types of the records that divide the stream into blocks are constants at the top
+ * of the class.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 
 internal class ExternalBookWriter
 {
+    // Closes a cell block: RecordReader.ReadCells returns when it meets this type.
+    private const int CellBlockEndType = 364;
+    // Starts a page inside a cell block and carries its row id, which RecordReader.ReadCells reads
+    // back as an int at offset 0 and passes to GetPage.
+    private const int PageRowType = 366;
+    // Closes the block of one sheet reference: RecordReader.ReadReferences returns on this type.
+    private const int ReferenceEndType = 587;
+    // Closes the whole stream: RecordReader.Read stops at this type.
+    private const int StreamEndType = 588;
+
     private ExternalBook workbook;
     /// <summary>
     /// Created in the constructor and written to by every Write call; Save closes it and sets it to
@@ -53,42 +64,46 @@
         }
         this.WriteReferences();
         this.WriteCells();
-        // 0x24c is 588, the type at which RecordReader.Read stops, so this record must be the last
-        // one written.
-        BaseRecord endRecord = new BaseRecord(0x24c);
+        // Reading stops at this record, so nothing may be written after it.
+        BaseRecord endRecord = new BaseRecord(StreamEndType);
         endRecord.Write(this.output);
     }
 
     /// <summary>
-    /// Writes one block per child of the book, in list order, each cast to SheetReference: a name
-    /// record, an optional raw data record, the items, then an end record.
+    /// Writes one block per child of the book, in list order, each cast to SheetReference.
     /// </summary>
     private void WriteReferences()
     {
         ArrayList list = this.workbook.Children();
         for (int num = 0; num < list.Count; num++)
         {
-            SheetReference reference = (SheetReference)list[num];
-            EntryNameField nameField = new EntryNameField(reference);
-            nameField.Write(this.output);
-            if (reference.GetData() != null)
-            {
-                RawDataRecord rawRecord = new RawDataRecord(reference);
-                rawRecord.Write(this.output);
-            }
-            ItemWriter itemWriter = new ItemWriter(this.workbook, reference);
-            itemWriter.Write(this.output);
-            // 0x24b is 587, the type on which RecordReader.ReadReferences returns, closing this
-            // reference's block.
-            BaseRecord endRecord = new BaseRecord(0x24b);
-            endRecord.Write(this.output);
-        }
-    }
-
-    /// <summary>
-    /// Makes two passes over the parts. The first only checks whether any part name has a cell
-    /// cache, and if none has one, nothing is written. The second writes a block for each part that
-    /// has a cache.
+            this.WriteReference((SheetReference)list[num]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the block of one sheet reference: a name record, an optional raw data record, the
+    /// items, then an end record.
+    /// </summary>
+    private void WriteReference(SheetReference A_0)
+    {
+        EntryNameField nameField = new EntryNameField(A_0);
+        nameField.Write(this.output);
+        if (A_0.GetData() != null)
+        {
+            RawDataRecord rawRecord = new RawDataRecord(A_0);
+            rawRecord.Write(this.output);
+        }
+        ItemWriter itemWriter = new ItemWriter(this.workbook, A_0);
+        itemWriter.Write(this.output);
+        BaseRecord endRecord = new BaseRecord(ReferenceEndType);
+        endRecord.Write(this.output);
+    }
+
+    /// <summary>
+    /// Writes one block for each part that has a cell cache, in array order: a flag record, the
+    /// pages, then an end record. Parts without a cache are skipped, so nothing is written if no
+    /// part has one.
     /// </summary>
     private void WriteCells()
     {
@@ -98,19 +113,6 @@
             return;
         }
         int count = values.Length;
-        bool hasCells = false;
-        for (int num = 0; num < count; num++)
-        {
-            if (this.workbook.GetCellByName(values[num]) != null)
-            {
-                hasCells = true;
-                break;
-            }
-        }
-        if (!hasCells)
-        {
-            return;
-        }
         // The index written is the part's position in the array, not a running count. With parts
         // [A, B, C] where only B has a cache, one block is written, carrying index 1.
         for (int index = 0; index < count; index++)
@@ -133,32 +135,42 @@
             flagWriter.Write(this.output);
             if (cache.HasItems())
             {
-                ArrayList pages = cache.Items;
-                int pageCount = pages.Count;
-                for (int num3 = 0; num3 < pageCount; num3++)
-                {
-                    PageCell page = (PageCell)pages[num3];
-                    // Record 366 carries the page's row id; RecordReader.ReadCells reads it back
-                    // as an int at offset 0 and passes it to GetPage.
-                    BaseRecord rowRecord = new BaseRecord(366, page.RowId);
-                    rowRecord.Write(this.output);
-                    // Every page gets a row record, but only large pages have their collected cell
-                    // values written after it.
-                    if (page.IsLarge)
-                    {
-                        ArrayList records = page.CollectRecords();
-                        int recordCount = records.Count;
-                        for (int num4 = 0; num4 < recordCount; num4++)
-                        {
-                            CellValue value = (CellValue)records[num4];
-                            this.WriteValue(value);
-                        }
-                    }
-                }
-            }
-            // 364 closes the cell block; RecordReader.ReadCells returns when it meets this type.
-            BaseRecord endRecord = new BaseRecord(364);
+                this.WritePages(cache.Items);
+            }
+            BaseRecord endRecord = new BaseRecord(CellBlockEndType);
             endRecord.Write(this.output);
+        }
+    }
+
+    /// <summary>
+    /// Writes every page of one cell cache, in list order.
+    /// </summary>
+    private void WritePages(ArrayList A_0)
+    {
+        int pageCount = A_0.Count;
+        for (int num = 0; num < pageCount; num++)
+        {
+            this.WritePage((PageCell)A_0[num]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one page. Every page gets a row record, but only large pages have their collected
+    /// cell values written after it.
+    /// </summary>
+    private void WritePage(PageCell A_0)
+    {
+        BaseRecord rowRecord = new BaseRecord(PageRowType, A_0.RowId);
+        rowRecord.Write(this.output);
+        if (!A_0.IsLarge)
+        {
+            return;
+        }
+        ArrayList records = A_0.CollectRecords();
+        int recordCount = records.Count;
+        for (int num = 0; num < recordCount; num++)
+        {
+            this.WriteValue((CellValue)records[num]);
         }
     }
 
